A marketplace order's client profile describes the same customer as our order customer class, but its corporate fields and user profile id are loosely typed. Anyone who needs an order customer from it has to copy each field and guess how to read it, and a plain string cast fails when a number arrives. We want the profile to offer its data as an order customer directly. Numbers should come through as plain digits, missing values should stay null, and nested structures should yield no text. The profile's id and document type have no place there. The JSON read and written must not change.

VtexMarketplaceClientProfileData holds the same customer fields as VtexOrderCustomer, and its own summary says so. The difference is that the corporate fields are declared as object on the marketplace side, and so is UserProfileId, while the order customer wants strings. Nothing joins the two shapes at present, so any code holding one and needing the other has to write the mapping by hand.

The hand-written mapping is easy to get wrong. The comment on CorporateName already warns that an object-typed member takes whatever arrives and that code casting to string can fail. Suppose the payload has corporateDocument as the bare number 12345678000195. Newtonsoft.Json stores a boxed long in the object property. A cast to string then throws InvalidCastException, and the softer "as string" quietly gives null, which loses the document. If the same value arrives in quotes, both forms work, so the mistake stays hidden until a sender uses a number.

I want the conversion to live on the marketplace profile, since that is the side with the loose types and the side that knows how they must be read. A constructor on VtexOrderCustomer taking a profile would work too, but the order customer would then have to know about marketplace payloads. It would also bring a second constructor into a class the serializer creates, which I would rather not do for a convenience.

Retyping the object members as string is the other obvious route. Newtonsoft.Json would turn a number into text by itself, but an object or array in one of those positions would then make the whole read fail, where today it is accepted. Code that assigns or inspects those members as object could also break. Leaving the declarations alone and adding a reading on top keeps every existing reader working.

I make it a method, ToOrderCustomer, rather than a property. The serializer writes public properties unless told otherwise, so a property would put a new key into the profile's JSON or need an ignore attribute. A method is never part of the contract, so the payload keeps exactly the keys it has.

The text fields that are already strings, and the isCorporate flag, copy straight across. The six object members go through one small private helper. It returns null for null and for any JContainer, which is the common base of JObject and JArray, and otherwise calls Convert.ToString with the invariant culture. With the number above, the order customer gets "12345678000195". With a quoted "Loja Exemplo" as corporateName it gets that same string back. The explicit null check matters, because Convert.ToString on a null object gives an empty string, and an absent company name would otherwise turn into a present but blank one.

For a nested structure I choose null over the raw JSON text or an exception. A corporateName such as {"value":"x"} is not a name, and copying its JSON into the customer would pass nonsense on as if it were data. Throwing would reject a whole customer over one odd field, although the profile itself accepts it. The original token is still on the profile for anyone who wants to look at it. One limit remains: a document sent as a number has already lost any leading zeros before this code sees it, and I do not try to guess them back.

Id and DocumentType have no counterpart among the members being filled, so they are left behind, and the method's comment says so. I do not want to push the profile's Id into userProfileId, because UserProfileId exists separately and the two may well differ. The result is a fresh object, so changing it later does not touch the profile.

Some comments have to move with this. The opening text says the classes hold no logic, which stops being true, so it should name this one exception. The order customer's summary should mention that the conversion fills its properties, since someone adding a member there would otherwise miss the mapping. The warning on CorporateName stays valid for direct casts, but it can now point to the safe reading. The new code also needs imports for the Linq types, Convert and CultureInfo. A marketplace order result holds a list of VtexMarketplaceOrder, and that type is untouched, so its use compiles as before.

A test should deserialize a profile with a numeric corporateDocument and check for the digits as a string, then repeat it with a quoted value. It should check that a null and a missing corporateName both give null rather than an empty string, and that an object or array there gives null without throwing. It should also fill every shared field with a distinct value, so that a swapped assignment shows up, and confirm that serializing a profile yields no key for the conversion.

@@ -1,6 +1,7 @@
 /*
  * Plain JSON data classes for orders, order items, customers, payments, settlements and
- * marketplace orders, read and written with Newtonsoft.Json and holding no logic. Objects nest
+ * marketplace orders, read and written with Newtonsoft.Json. They hold no logic, except that a
+ * marketplace client profile can present itself as an order customer. Objects nest
  * into trees: VtexSubmitOrderResult holds transaction data, orders, an order form and an error;
  * VtexOrderForm holds VtexOrderItem lines; VtexPaymentData and VtexMerchantTransaction hold
  * VtexPayment entries; VtexMarketplaceOrder holds items, client profile, shipping, an open text
@@ -9,7 +10,10 @@
  * changing a reused class changes every tree that contains it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galritec.Model {
     /// <summary>
@@ -210,6 +214,8 @@
     /// Only the first five properties have attributes. The corporate fields from corporateName
     /// onward have none, so they use their C# names, and their nulls are written or dropped
     /// according to the serializer settings. isCorporate is always written.
+    /// VtexMarketplaceClientProfileData.ToOrderCustomer fills the properties of this class, so a
+    /// property added here may need a line there too.
     /// </summary>
     public class VtexOrderCustomer
     {
@@ -780,7 +786,7 @@
 
     /// <summary>
     /// The same customer fields as in VtexOrderCustomer, with explicit keys, but the corporate
-    /// fields are typed as object rather than string.
+    /// fields are typed as object rather than string. ToOrderCustomer bridges the two shapes.
     /// </summary>
     public class VtexMarketplaceClientProfileData
     {
@@ -807,7 +813,8 @@
 
         /// <summary>
         /// Object-typed, so a string arrives as a string, but an object or array arrives as a
-        /// JObject or JArray. Code that casts to string can therefore fail.
+        /// JObject or JArray. Code that casts to string can therefore fail. ToOrderCustomer reads
+        /// this and the other object-typed properties as text without such a cast.
         /// </summary>
         [JsonProperty("corporateName")]
         public object CorporateName { get; set; }
@@ -832,5 +839,43 @@
 
         [JsonProperty("userProfileId")]
         public object UserProfileId { get; set; }
+
+        /// <summary>
+        /// Builds a new VtexOrderCustomer describing the same customer. Id and DocumentType have no
+        /// counterpart there and are left out. Being a method, it adds nothing to the JSON.
+        /// </summary>
+        public VtexOrderCustomer ToOrderCustomer()
+        {
+            return new VtexOrderCustomer
+            {
+                Email = Email,
+                FirstName = FirstName,
+                LastName = LastName,
+                Document = Document,
+                Phone = Phone,
+                corporateName = ReadText(CorporateName),
+                tradeName = ReadText(TradeName),
+                corporateDocument = ReadText(CorporateDocument),
+                stateInscription = ReadText(StateInscription),
+                corporatePhone = ReadText(CorporatePhone),
+                isCorporate = IsCorporate,
+                userProfileId = ReadText(UserProfileId)
+            };
+        }
+
+        /// <summary>
+        /// Strings come back as they are and numbers as culture-independent text. Null stays null
+        /// instead of becoming an empty string, and a JObject or JArray gives null because it has
+        /// no single text value.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value == null || value is JContainer)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
